On the camera page, pressing the Android hardware back button while a captured photo is under review leaves the page altogether. The user loses the shot and has to open the camera again, although they most likely only wanted to reject that picture and take another.

During review, hardware back should do what the retake button does: bring back the live preview with the take-photo button and stay on the page. When no photo is under review, hardware back should keep behaving as it does now. The retake button itself should work exactly as before.

The page has two layouts that share one screen. When a picture arrives, `OnPictureFinished` reveals `cakeRetake` and `cakeConfirm` and hides `cp`, so the user is looking at a still photo with two choices. `Retake_Tapped` is the way back to the live layout: it shows `cp` and `cakeTakePhoto` again and hides `PhotoCaptured` and the two review buttons. To the user these feel like two steps, a camera and then a review.

The platform knows nothing of those steps. It sees a single `ContentPage`, and the page does not override `OnBackButtonPressed`, so hardware back gets the default handling, which leaves the page when there is something to go back to. That fits the live preview. During review it skips a step: the user expects to fall back to the camera and instead loses both the photo and the page.

Xamarin.Forms offers the right hook for this. Overriding `OnBackButtonPressed` and returning true tells the platform that the press has been dealt with; returning the base result leaves the normal navigation in charge. So the override only needs to know whether a photo is under review. If it is, it restores the live layout and returns true. If not, it defers to the base, which keeps today's behaviour without my having to reproduce it.

For that question I could read `PhotoCaptured.IsVisible`, since it is switched together with the layout. I prefer a private bool, `_isReviewing`. The starting visibility of the image is decided by markup, and if it happened to start visible with no source, the first back press on a fresh page would be swallowed for nothing. A bool starts as false, is set when a picture arrives, and is cleared when the live layout returns, so it says what I mean and does not depend on how the controls are declared.

The restoring steps should exist once. I could call `Retake_Tapped(null, null)` from the override, but faking a tap reads badly and ties back handling to an event signature. Moving the five visibility assignments into `ShowPreview` and letting both the tap handler and the override call it is cleaner. The retake button then makes the same assignments in the same order, with only the flag reset ahead of them. The handler keeps its name and signature, because the markup presumably binds to it.

Take a user who captures a photo and presses back. At present the press goes to the default handling, and with a page beneath this one the camera page closes. With the new lines `_isReviewing` is true, so `ShowPreview` sets it to false, shows `cp` and `cakeTakePhoto`, hides the photo and both review buttons, and the method returns true, so the page stays. If the user presses back a second time, `_isReviewing` is false, the base result is returned, and the page closes as it does today. A user who opens the page and presses back straight away gets that second outcome at once.

One window needs a thought: `ImageButton_Clicked` hides `cakeTakePhoto` and starts the capture, and the picture arrives later. A back press in between finds `_isReviewing` still false and leaves the page, just as now. I keep it that way, because there is no photo to reject yet and trapping the user on a slow capture would be worse. A back press just after confirming, while the page is closing, would now be absorbed; that is probably harmless, but it deserves a check on a device. The navigation bar arrow is a separate path on Android and normally does not reach this override, so I promise nothing about it.

Two comments have to follow. The one in `ImageButton_Clicked` says the take-photo button stays hidden until `Retake_Tapped` shows it, which stops being the whole truth, and the header should mention the back button. A test should pin down that back after a capture returns true with `cp` visible and `cakeRetake` hidden, that the next press gives the base result, and that retake followed by back also gives the base result. The last case matters most, since it fails if the retake path ever forgets to clear the flag.

@@ -2,8 +2,9 @@
  * Displays a camera preview, shows the captured photo in its place, and returns the confirmed
  * photo to the previous page model. The constructor subscribes to the control's PictureFinished,
  * which swaps the preview for the still image and reveals the retake and confirm buttons. Retake
- * restores the preview layout, and Confirm copies the control's submit photo into the page model
- * before popping the page.
+ * restores the preview layout, and so does the hardware back button while a photo is under review;
+ * at any other time that button keeps its default behaviour. Confirm copies the control's submit
+ * photo into the page model before popping the page.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CameraPage : ContentPage
     {
+        // True from the moment a captured photo is shown until the live preview is restored.
+        private bool _isReviewing;
+
         public CameraPage()
         {
             InitializeComponent();
@@ -33,6 +37,7 @@
 
         private void OnPictureFinished()
         {
+            _isReviewing = true;
             cakeRetake.IsVisible = true;
             cakeConfirm.IsVisible = true;
             cp.IsVisible = false;
@@ -43,7 +48,7 @@
 
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
-            // The take-photo button stays hidden until Retake_Tapped shows it again.
+            // The take-photo button stays hidden until ShowPreview shows it again.
             cakeTakePhoto.IsVisible = false;
             cp.CameraClick.Execute(null);
         }
@@ -52,6 +57,33 @@
 
         private void Retake_Tapped(object sender, EventArgs e)
         {
+            ShowPreview();
+        }
+
+        #endregion
+
+        #region Hardware back btn pressed
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_isReviewing)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true marks the press as handled, so the page is not closed.
+            ShowPreview();
+            return true;
+        }
+
+        #endregion
+
+        #region Preview layout
+
+        // Shared by the retake button and the hardware back button.
+        private void ShowPreview()
+        {
+            _isReviewing = false;
             cp.IsVisible = true;
             PhotoCaptured.IsVisible = false;
             cakeRetake.IsVisible = false;
